Applying a mesh warp does far more work per pixel than the result needs. For every output pixel, the search for the neighbouring grid splines starts again from the first one, so a dense grid makes large images steadily more expensive. Restoring untouched image edges also tests every pixel of the picture, although only a one-pixel rim can change. The cost should depend mainly on image size, not on how many control points there are, and edge restoration should touch only the edges. The output must stay pixel for pixel the same, including for grids whose lines cross.

The expensive part of Apply is the loop that fills the displacement array. For each pixel (i, j) inside the grid it needs the two column splines around i and the two row splines around j. It finds each pair by scanning k from 1 upwards until a spline lies beyond the pixel, so a pixel near the right or bottom of the image walks almost the whole grid twice.

Some numbers show the scale. With width 400 and 41 columns, c0 is 10. If the columns are evenly spaced, pixel i = 385 lies between splines 38 and 39 at x = 380 and 390. The present scan makes 39 comparisons to get there, and then does it all again for i = 386. The row scan adds its own comparisons, and that cost recurs for every one of the image's pixels.

The scan throws away something useful. For a fixed row j, the test is whether vertical[k, j].X is greater than i, and i only grows as the outer loop advances. Any spline that fails the test at i also fails it at i + 1. So the first index that passes can never move back, and the search can resume where it stopped for the previous pixel in that row. The same holds for rows: within one column i, j only grows.

I therefore keep one remembered index per image row for the column splines, in columnIndex, and one rowIndex that starts again at 1 for every image column. The loop order stays i outside and j inside, which is why the column side needs an array while the row side needs only a single variable. Over a whole scanline each index advances at most from 1 to the last spline, so the grid size contributes once per scanline instead of once per pixel.

A binary search is the obvious alternative, but it is wrong here. It assumes the splines are ordered at each sample, and nothing in the lookup guarantees that, because control points can be dragged past each other. Take five column splines at x = 0, 200, 100, 250 and 400 in some row, with c0 = 100, and pixel i = 150. The present scan stops at index 1, because 200 is greater than 150, and produces (0 * 50 + 100 * 150) / 200 = 75.

A bisection over indices 1 to 4 would probe index 2 first, see 100, move right and settle on index 3. That gives roughly 233 as the source column instead of 75, a visibly different picture. The resumed scan starts at 1, finds 200 beyond 150 and stays, so it also yields 75. At i = 200 it steps past 200 and 100 to index 3, exactly where a fresh scan lands. Folded grids therefore keep their current look.

Pixels outside the grid need a moment's thought, because they skip the lookup and leave the remembered index behind. That is harmless: an older index is merely a lower starting point, and every spline skipped so far is still at or below the current pixel. If no spline lies beyond the pixel, the present loop ends with the last index, and the new search stops there too. With only two columns the last index is 1, so both versions use it without searching. I write the test as a negated greater-than so that a value that compares false both ways is stepped over, as it is today.

The interpolation is the same formula written twice, once with x names and once with y names, followed by two pairs of clamps. Since the search now has to be expressed for both axes anyway, I put the search and the formula into two small static helpers that take the spline table, the sample, the pixel position and the spacing. The arithmetic keeps its order and types: float distances, double spacing, and the sum of the distances as divisor. For splines 1 and 2 at 120 and 220 with spacing 100, pixel 170 reads source column 150 before and after.

The clamps move into the interpolation helper with the same bounds. A negative source becomes 0, and a source at or above the size becomes the size minus one. The latter matters when a pixel sits exactly on the last spline: the formula then returns the full size, which has to be pulled back inside the image. Pixels that fail the outside test still read from (0, 0) on both axes.

For one pair of helpers to serve both axes, the tables must hold plain coordinates. The lookup only ever reads X from vertical and Y from horizontal; the other half of each point is just the sample position. So I store floats, taking X or Y from the points GetSpline returns. This also halves the element size of those tables, though that is a side benefit. GetSpline itself has to keep returning points, because the mesh control draws its grid lines through it with 101 samples.

The edge restoration has the same kind of waste in a simpler form. It walks every pixel and evaluates a condition over four border flags and two coordinates, although the only pixels it can ever copy are in the first and last rows and columns. In a 400 by 300 image where only the left edge has moved, it visits 120000 pixels to copy 1098 of them.

The new loop visits rows. The first row is copied whole if the top is untouched, and the last row if the bottom is. Any other row copies only its first pixel, its last pixel, both or neither, depending on the left and right flags. In the example that is two full rows of 400 pixels plus one pixel in each of the 298 rows between, the same 1098. An image one pixel wide may copy the same pixel twice, which changes nothing. Today each row advances both pointers by width * 4 plus the stride remainder, which is simply the source stride, so I advance by that directly.

Nothing changes for callers: the signature of Apply stays, and the flag effect and the mesh control, which both go through Apply, should receive the same bitmaps. I keep the work on one thread. Splitting the loop across threads would leave the repeated scan in place and merely spread it out, and it would make the remembered indices harder to reason about.

A test should pin equality rather than speed. I would store outputs of the current code and compare every byte for a gently warped 5 by 5 grid, a 2 by 2 grid, a 41 by 41 grid, and one with two columns crossed in some rows. A second set should exercise the restoration with each border flag alone and with none set, on an image whose edge pixels are all distinct, so that a wrong row or a missed corner shows up immediately.

@@ -290,6 +290,51 @@
             }
             return Apply(srcImg, points);
         }
+        /// <summary>
+        /// Steps from start to the first spline whose coordinate at sample lies beyond pos, or to
+        /// the last spline if none does. As long as pos only grows for the same sample, the
+        /// previous result is a valid start, even if splines cross: every spline skipped so far
+        /// stays at or below pos.
+        /// </summary>
+        static int FindSpline(float[,] splines, int sample, int pos, int start) {
+            int last = splines.GetLength(0) - 1;
+            int index = start;
+            while (index < last && !(splines[index, sample] > pos)) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The pixel's fraction between the deformed splines index - 1 and index is placed at the
+        /// same fraction between their undeformed positions. With spacing = 100, splines 1 and 2
+        /// at 120 and 220, and pos = 170, this gives (100*50 + 200*50) / 100 = 150, so pixel 170
+        /// reads source position 150.
+        /// </summary>
+        static double GetSourcePosition(float[,] splines, int sample, int pos, int index, double spacing, int size) {
+            int prevIndex = index - 1;
+            float prevDistance = pos - splines[prevIndex, sample];
+            float nextDistance = splines[index, sample] - pos;
+            double source = (prevIndex * spacing * nextDistance + index * spacing * prevDistance) / (prevDistance + nextDistance);
+            // Clamping keeps the source position inside the working image.
+            if (source < 0) {
+                return 0;
+            }
+            if (source >= size) {
+                return size - 1;
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Copies count neighbouring pixels of 4 bytes each.
+        /// </summary>
+        static unsafe void CopyPixels(byte* src, byte* dstP, int count) {
+            for (int i = 0; i < count * 4; i++) {
+                dstP[i] = src[i];
+            }
+        }
+
         public unsafe Bitmap Apply(Bitmap srcImg, PointF[,] points) {
             if (isClean) {
                 return (Bitmap)srcImg.Clone();
@@ -314,81 +359,47 @@
             double xPixel, yPixel;
             int len0 = info.Int1;
             int len1 = info.Int2;
-            PointF[,] horizontal = new PointF[len1, width + 1];//horizontal splines (increasing in x)
-            PointF[,] vertical = new PointF[len0, height + 1];//vertical splines (increasing in y)
+            float[,] horizontal = new float[len1, width + 1];//y of the horizontal splines (increasing in x)
+            float[,] vertical = new float[len0, height + 1];//x of the vertical splines (increasing in y)
             RectangleF rect = new RectangleF(0, 0, width, height);
             for (int i = 0; i < len0; i++) {
                 PointF[] spline = GetSpline(points, rect, false, i, height + 1);
                 for (int j = 0; j < height + 1; j++) {
-                    vertical[i, j] = spline[j];
+                    vertical[i, j] = spline[j].X;
                 }
             }
             for (int j = 0; j < len1; j++) {
                 PointF[] spline = GetSpline(points, rect, true, j, width + 1);
                 for (int i = 0; i < width + 1; i++) {
-                    horizontal[j, i] = spline[i];
+                    horizontal[j, i] = spline[i].Y;
                 }
             }
             // Spacing of the undeformed grid in pixels; with width 400 and 5 columns, c0 = 100.
             double c0 = (double)width / (len0 - 1);
             double c1 = (double)height / (len1 - 1);
+            // Both searches resume where the previous pixel stopped: columnIndex keeps the column
+            // spline reached in each image row, rowIndex the row spline in the current column.
+            int[] columnIndex = new int[height];
+            for (int j = 0; j < height; j++) {
+                columnIndex[j] = 1;
+            }
             for (int i = 0; i < width; i++) {
+                int rowIndex = 1;
                 for (int j = 0; j < height; j++) {
                     // Pixels on or left of the first column spline, right of the last, on or above
                     // the first row spline, or below the last read from (0, 0). In the padded
                     // image that is a frame pixel.
-                    if (i <= vertical[0, j].X || i > vertical[len0 - 1, j].X || j <= horizontal[0, i].Y || j > horizontal[len1 - 1, i].Y) {
+                    if (i <= vertical[0, j] || i > vertical[len0 - 1, j] || j <= horizontal[0, i] || j > horizontal[len1 - 1, i]) {
                         xPixel = yPixel = 0;
                     } else {
-                        // index0 becomes the first column spline to the right of i in row j, or
-                        // the last one, so i lies between splines index0 - 1 and index0.
-                        int index0 = 1;
-                        for (int k = 1; k < len0; k++) {
-                            index0 = k;
-                            if (vertical[k, j].X > i) {
-                                break;
-                            }
-                        }
-                        int prevIndex = index0 - 1;
-                        float xPrev = vertical[prevIndex, j].X;
-                        float xPrepared = vertical[index0, j].X;
-                        float xDistance = i - xPrev;
-                        float xPreparedDistance = xPrepared - i;
-                        // The pixel's fraction between the two deformed splines is placed at the
-                        // same fraction between their undeformed positions. With c0 = 100, splines
-                        // 1 and 2 at x = 120 and 220, and i = 170, this gives (100*50 + 200*50) /
-                        // 100 = 150, so pixel 170 reads source column 150.
-                        xPixel = (prevIndex * c0 * xPreparedDistance + index0 * c0 * xDistance) / (xDistance + xPreparedDistance);
-
-                        // The source y is found the same way, between row splines index1 - 1 and
-                        // index1.
-                        int index1 = 1;
-                        for (int k = 1; k < len1; k++) {
-                            index1 = k;
-                            if (horizontal[k, i].Y > j) {
-                                break;
-                            }
-                        }
-                        int prevIndex1 = index1 - 1;
-                        float yPrev = horizontal[prevIndex1, i].Y;
-                        float yPrepared = horizontal[index1, i].Y;
-                        float yDistance = j - yPrev;
-                        float yPreparedDistance = yPrepared - j;
-                        yPixel = (prevIndex1 * c1 * yPreparedDistance + index1 * c1 * yDistance) / (yDistance + yPreparedDistance);
-
-                        // Clamping keeps the source position inside the working image.
-                        if (xPixel < 0) {
-                            xPixel = 0;
-                        }
-                        if (yPixel < 0) {
-                            yPixel = 0;
-                        }
-                        if (xPixel >= width) {
-                            xPixel = width - 1;
-                        }
-                        if (yPixel >= height) {
-                            yPixel = height - 1;
-                        }
+                        // columnIndex[j] becomes the first column spline to the right of i in row
+                        // j, or the last one, so i lies between that spline and the one before.
+                        columnIndex[j] = FindSpline(vertical, j, i, columnIndex[j]);
+                        xPixel = GetSourcePosition(vertical, j, i, columnIndex[j], c0, width);
+                        // The source y is found the same way, between row splines rowIndex - 1 and
+                        // rowIndex.
+                        rowIndex = FindSpline(horizontal, i, j, rowIndex);
+                        yPixel = GetSourcePosition(horizontal, i, j, rowIndex, c1, height);
                     }
                     displacement[i, j, 0] = xPixel;
                     displacement[i, j, 1] = yPixel;
@@ -413,24 +424,25 @@
                 height = srcImg.Height;
                 BitmapData dstData = Utility.LockBits(dst, width, height);
                 BitmapData srcData = Utility.LockBits(srcImg, width, height, System.Drawing.Imaging.ImageLockMode.ReadOnly);
-                // Rows hold 4 bytes per pixel; offset is the stride's extra bytes beyond width *
-                // 4, and both pointers skip it after every row.
-                int offset = srcData.Stride - width * 4;
+                // An untouched top or bottom row is copied whole; any other row needs at most its
+                // first and last pixel. lastPixel is the byte offset of the last pixel in a row.
+                int stride = srcData.Stride;
+                int lastPixel = (width - 1) * 4;
                 byte* src = (byte*)srcData.Scan0.ToPointer();
                 byte* dstP = (byte*)dstData.Scan0.ToPointer();
                 for (int j = 0; j < height; j++) {
-                    for (int i = 0; i < width; i++) {
-                        if ((!borders[0] && i == 0) || (!borders[1] && i == width - 1) || (!borders[2] && j == 0) || (!borders[3] && j == height - 1)) {
-                            dstP[3] = src[3];
-                            dstP[2] = src[2];
-                            dstP[1] = src[1];
-                            dstP[0] = src[0];
+                    if ((!borders[2] && j == 0) || (!borders[3] && j == height - 1)) {
+                        CopyPixels(src, dstP, width);
+                    } else {
+                        if (!borders[0]) {
+                            CopyPixels(src, dstP, 1);
                         }
-                        src += 4;
-                        dstP += 4;
-                    }
-                    src += offset;
-                    dstP += offset;
+                        if (!borders[1]) {
+                            CopyPixels(src + lastPixel, dstP + lastPixel, 1);
+                        }
+                    }
+                    src += stride;
+                    dstP += stride;
                 }
                 Utility.UnlockBits(dst, dstData);
                 Utility.UnlockBits(srcImg, srcData);
